The rule for adding an annotation or a cluster's members to the selection is spelled out separately in toggling and in selecting, with needless membership checks in the latter. State it once, so the two cannot drift apart, while every selection result stays the same.

ToggleSelection and SelectAnnotation both know how to put something into the set: a cluster contributes its members, anything else contributes itself. ToggleSelection writes that out with its own loop for clusters and its own Add for single annotations, so a change to what selecting means has to be made in both methods. SelectAnnotation also asks Contains before each Add, although HashSet.Add already leaves the set alone and returns false when an equal element is present. That check only costs a second lookup.

I let ToggleSelection do just the part that is its own, which is removing and remembering whether anything was removed. The dirty flag moves out of the cluster branch so that both branches fill it, and one final test hands over to SelectAnnotation when nothing was removed. I considered having DeselectAnnotation report whether it removed something and building the toggle on that, but it would alter a public signature for little gain. UnionWith would shorten the cluster loop, but it needs Annotations to be an IEnumerable of MapAnnotation, which I would have to check first; the plain foreach makes no new demand.

Take a cluster of A, B and C with only B in the set. Today the removal loop sets dirty to true and the set ends without any of the three; the new lines do the same and skip SelectAnnotation. With none of them selected, dirty stays false and all three are added, now through SelectAnnotation. A single annotation D that is absent makes Remove return false and is added; toggled again, it is removed.

The subtle case is an annotation that equals a stored one but is another object. Add does not replace the stored instance, so dropping Contains keeps the same object in the set as before. A test should pin that down, along with the partly selected cluster, an empty cluster that leaves the set untouched, and a double toggle of a single annotation.

@@ -14,35 +14,29 @@
 	{
 		public static void ToggleSelection(this MapAnnotation annotation, HashSet<MapAnnotation> selectedAnnotations)
 		{
+			var dirty = false;
 			if (annotation is MapAnnotationCluster cluster)
 			{
 				// Removing first shows whether any member was selected. If even one was, the whole
 				// cluster ends deselected; only when none were are all members added. For example,
 				// a cluster of three with one selected ends with none selected.
-				var dirty = false;
 				foreach (var a in cluster.Annotations)
 					dirty |= selectedAnnotations.Remove(a);
+			}
+			else
+				dirty = selectedAnnotations.Remove(annotation);
 
-				if (!dirty)
-				{
-					foreach (var a in cluster.Annotations)
-						selectedAnnotations.Add(a);
-				}
-			}
-			else if (!selectedAnnotations.Remove(annotation))
-				selectedAnnotations.Add(annotation);
+			if (!dirty)
+				annotation.SelectAnnotation(selectedAnnotations);
 		}
 		public static void SelectAnnotation(this MapAnnotation annotation, HashSet<MapAnnotation> selectedAnnotations)
 		{
 			if (annotation is MapAnnotationCluster cluster)
 			{
 				foreach (var a in cluster.Annotations)
-				{
-					if (!selectedAnnotations.Contains(a))
-						selectedAnnotations.Add(a);
-				}
+					selectedAnnotations.Add(a);
 			}
-			else if (!selectedAnnotations.Contains(annotation))
+			else
 				selectedAnnotations.Add(annotation);
 		}
 		public static void DeselectAnnotation(this MapAnnotation annotation, HashSet<MapAnnotation> selectedAnnotations)
